The bonus point redemption detail listing only lets the user tick lines one at a time. Someone who wants nearly all of a long list, or just the lines left after narrowing the grid, must tick each one by hand. Ticks also survive from one search to the next, and going back to none ticked, where preview takes every listed line, means hunting them all down. The window should offer one click that ticks every line the grid currently shows, and another that clears every tick, including those on lines a grid filter hides. Existing buttons and preview rules stay as they are.

The button strip has four actions today: Inquiry, Preview, Design and Close. None of them lets the user set the tick column. Ticks matter a good deal in this window, because Preview collects the DtlKeys of the ticked lines, or of every listed line when none is ticked. The only way to shape that selection from this form is therefore the check box in each grid row, one row at a time.

That is fine for picking two lines out of fifty and poor for leaving two out. Suppose DtlKeys 7, 8, 9 and 10 are listed and the user wants all but 8. With nothing ticked, GetKeys yields all four, so the user has to tick 7, 9 and 10 separately. With a bulk tick, the user ticks everything, unticks 8, and the same GetKeys yields 7, 9 and 10. Two clicks do the job however long the list is.

The opposite direction has its own problem. The comment on CheckColumn says the search keeps ticks across searches, so ticks made for an earlier question are still there for the next one. As long as one tick remains, the "all listed rows" fallback described above GetKeys does not apply. Getting back to the untouched state means finding each ticked row by eye, and one that is overlooked narrows the report without any warning. A single action that clears everything restores the fallback.

The two actions should deliberately not cover the same rows. Ticking should follow what the grid shows: if the user has filtered the view to 7 and 9 out of 7, 8 and 9, ticking all should give exactly 7 and 9. That also provides a way to preview a filtered view, since the fallback works from the Master table and not from the grid's filter. Clearing should cover every row of Master, because a tick left on a hidden line would still count as a tick and keep the fallback switched off. In the same filtered example, a tick on the hidden line 8 has to go as well.

For the shown rows I use the view's DataRowCount and GetDataRow, whose non-negative row handles run over the data rows that pass the filter. Rows inside a collapsed group are included, which seems right, because collapsing is only a display choice. For clearing I take Master's Select with no filter. Before the first inquiry the view has no data and Master has no rows, so both actions get an empty array and do nothing; no special case is needed.

Order matters when ticking. If the view is sorted or filtered on the tick column itself, setting one value can move or hide that row and shift the handles of the rest. A loop that fetched a row by handle and ticked it straight away could skip lines. With a filter showing only unticked rows, ticking handle 0 would bring the next row into its place, and handle 1 would then point past it. I therefore collect all the DataRow references first and write to them afterwards, so the rows ticked are the ones shown at the moment of the click.

There is also the cell the user may still be editing. A check box just clicked can sit in the grid's editor or in an uncommitted current row, and posting it after the bulk write could put the old value back on that one line. SetTicks therefore calls CloseEditor and UpdateCurrentRow before writing anything, and the bulk value lands last. Because the rows are collected by then, a re-filter caused by that posting does not change which rows are written.

I considered making ticked the default for filled rows, but that would change what an untouched list means and would do nothing for clearing. A toggle on one button is another option, yet with a mix of ticked and unticked lines its result is hard to predict. Two named buttons, Check All and Uncheck All, are plainer. They continue the strip's 88-pixel step after Close, so no existing button moves, and their access keys A and U do not clash with I, v, D and C on the other four. The writes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid does not repaint for every row.

The main menu helpers launch this form through its type's assembly-qualified name, so the class name and the way the form is opened have to stay put, and nothing here touches either. The two comments that describe the button strip and the tick column do need a mention of the new buttons, since the strip is no longer simply the one the adjustment listing window has.

A test should pin down the selection and not the look. With three lines listed and one filtered out, ticking all leaves the hidden line unticked. With a tick on a hidden line, clearing leaves no row ticked and GetKeys returns every listed key again. With the view filtered to unticked rows, ticking all still reaches every row that was shown. The last case is the one a simpler loop would get wrong, so it deserves a check by hand if no grid test is practical.

@@ -1,5 +1,6 @@
 /*
- * Uses the same button strip and grid layout as the adjustment listing window but drives
+ * Uses the button strip and grid layout of the adjustment listing window, with Check All and
+ * Uncheck All buttons for the tick column added to the strip, and drives
  * BonusPointRedemptionDetailListingReport. Inquiry hands the whole DataSet to
  * DetailListingBasicSearch, which fills, keys by DtlKey and sorts the Master table, and then binds
  * that table to the grid. Preview collects the DtlKeys of the ticked lines, or of every listed
@@ -26,7 +27,8 @@
     [SingleInstanceThreadForm]
     public class FormBonusPointRedemptionPrintDetailListing : DevExpress.XtraEditors.XtraForm
     {
-        // The check column the search keeps ticked across searches.
+        // The check column the search keeps ticked across searches. The user sets it row by row in
+        // the grid, or in bulk with Check All and Uncheck All.
         private const string CheckColumn = "ToBeUpdate";
         // The grid's columns, as the command's search names them.
         private const string Columns = "DocNo, DocDate, MemberNo, Name, ItemCode, Description, Qty, UnitPoint, SubTotal";
@@ -45,6 +47,8 @@
         private DevExpress.XtraEditors.SimpleButton sbtnPreview;
         private DevExpress.XtraEditors.SimpleButton sbtnDesign;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
+        private DevExpress.XtraEditors.SimpleButton sbtnCheckAll;
+        private DevExpress.XtraEditors.SimpleButton sbtnUncheckAll;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -68,12 +72,15 @@
             sbtnPreview = NewButton("Pre&view", 8 + 88, new EventHandler(sbtnPreview_Click));
             sbtnDesign = NewButton("&Design", 8 + 176, new EventHandler(sbtnDesign_Click));
             sbtnClose = NewButton("&Close", 8 + 264, new EventHandler(sbtnClose_Click));
+            sbtnCheckAll = NewButton("Check &All", 8 + 352, new EventHandler(sbtnCheckAll_Click));
+            sbtnUncheckAll = NewButton("&Uncheck All", 8 + 440, new EventHandler(sbtnUncheckAll_Click));
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
             panelCriteria.Dock = DockStyle.Top;
             panelCriteria.Height = 40;
-            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose });
+            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose,
+                sbtnCheckAll, sbtnUncheckAll });
             gridView1.GridControl = gridControl1;
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
@@ -120,6 +127,43 @@
             }
         }
 
+        private void sbtnCheckAll_Click(object sender, EventArgs e)
+        {
+            // Only the lines the grid shows are ticked, so a filtered view can be previewed as it
+            // stands. All rows are collected before any is ticked, because a tick can re-sort or
+            // re-filter the view and shift the row handles.
+            DataRow[] rows = new DataRow[gridView1.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = gridView1.GetDataRow(i);
+            SetTicks(rows, true);
+        }
+
+        private void sbtnUncheckAll_Click(object sender, EventArgs e)
+        {
+            // Every listed line is cleared, shown or filtered out: one hidden tick would keep
+            // Preview from taking all listed lines.
+            SetTicks(myDataSet.Tables["Master"].Select(), false);
+        }
+
+        /// <summary>Sets the check column of the given rows to one value.</summary>
+        private void SetTicks(DataRow[] rows, bool ticked)
+        {
+            // A tick still being edited is posted first, so that it cannot overwrite the new value
+            // afterwards.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            gridView1.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                    row[CheckColumn] = ticked;
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
+        }
+
         /// <summary>The given column of the ticked rows (all listed rows when none is ticked), joined by commas.</summary>
         private string GetKeys(string column)
         {
